Some values on the element and node grid rows do not refresh on screen. When a beam's end conditions or joints, a node's restraint, or a row's last-row or placeholder state is assigned after the row is already displayed, the cell keeps showing the old value until the row is rebuilt. The other columns update straight away. Assigning any of these values on a live row should refresh whatever is bound to it, and assigning the same value again should do nothing. Commit handlers must not start receiving new notifications because of this.

The row classes exist so that WPF can bind to them, and the general comment at the top promises that a setter with a backing field raises PropertyChanged so bindings refresh. Several members fall outside that promise. On ItemElement, End1, End2, Joint1, Joint2, IsNotLast and IsPlaceholder are plain auto-properties; on ItemNode, Restraint, IsNotLast and IsPlaceholder are the same. Their comments even admit that they raise neither PropertyChanged nor any event.

The consequence is simple. When a source object implements INotifyPropertyChanged, a WPF binding relies on that event to learn that a value moved. An auto-property stores the value silently, so a cell that has already read it keeps the old text. It only looks right when the assignment happens before the row is bound, or when the row object is replaced.

I know that the element page fills End1, End2, Joint1 and Joint2 from the beam's extremities and joints, and that the node page creates a placeholder row and then sets IsPlaceholder to true. If that happens before the rows reach the grid, the missing notification costs nothing. The weakness appears when code assigns one of these members on a row already on display, for instance after an end condition changes, which is the natural way to refresh a single cell.

Take an element row whose End1 is "Fixed" and is bound to a visible cell. Code then sets End1 to "Pinned". Today the property returns "Pinned" when read, yet PropertyChanged is never raised, so the cell goes on showing "Fixed". With a backing field and the usual check, the setter sees that the two strings differ, stores "Pinned" and raises PropertyChanged with the name "End1", and the binding reads the new text.

The row flags behave the same way. A node row that is last in its list has IsNotLast false. When another row is appended below it, setting IsNotLast to true changes the object but not anything bound to it. Under the new setter the move from false to true raises PropertyChanged with "IsNotLast", so a control whose visibility depends on it can appear at once. Setting it to true again raises nothing.

The main decision is whether these setters should also raise OnTextCommitted. I decide against it. That event carries the property name and the new text so that a handler can apply an edit to the model, and existing handlers probably branch on the names they already know. Sending them "End1" or "Restraint" would hand them names they never received before, and what they do with an unknown name would still have to be checked. A refresh problem does not justify that risk.

There is a second reason to stop at PropertyChanged. A value such as End1 is a text form computed from the beam's extremity, so assigning it is most likely a matter of showing model state and not of asking for a change to the model. Treating such an assignment as an edit would send the value back towards where it came from. Raising only PropertyChanged keeps the meaning of these members as they are today and repairs just the display side.

I also consider leaving the setters alone and having callers replace the whole row object in its collection. That does refresh the cells, but it throws away the row instance and probably the selection or focus with it, and every caller has to remember to do it. The row class already has OnPropertyChanged for exactly this purpose, so the cheaper and clearer place for the fix is the property itself.

A small generic helper that compares, stores and notifies would make the new properties shorter. I prefer the written-out form, because the neighbouring properties such as BucklingX use an expression getter over a named backing field, and a reader moving between them should find one shape. Having two styles of setter in the same class would be harder to follow than a few repeated lines, and converting every existing setter to a helper would go well beyond what is needed here.

The names, types and public accessors stay as they are, so assignments like the ones in the two pages keep compiling and keep storing the same values. The backing fields start as null or false, which are the defaults the auto-properties have now. A first assignment of a real text therefore counts as a change and raises PropertyChanged; when nothing has subscribed yet, that has no effect. Assigning null to a text that is still null, or false to a flag that is still false, stays silent.

The unchanged-value check matters beyond economy. Code that refreshes a whole row will often assign all four end and joint texts even if only one of them moved. With the check, "Fixed" assigned over "Fixed" causes no notification, and only the cell that really differs is read again. String comparison here is by content, so a freshly built string with the same characters does not count as a change.

IsBeam and IsVisible are a separate matter. They are computed from the element field and have nothing to store, and their comment states that reassigning that field does not refresh them. Solving that would mean turning a public field into a property, which is a different question with its own compatibility cost. I leave them as they are, and the existing comment about them remains accurate.

Several comments become false if I only touch the properties. The one above End1 says the members raise no PropertyChanged, and the one above Restraint says there is no notification. The overview also says that every backed setter goes on to raise a per-property event, which the new ones deliberately do not. I reword all three, and I add a sentence to the ItemNode summary so that the difference between displayed values and committed values is written down where someone would look for it.

A test can work on the row objects without any window. For each of the nine members it should subscribe to PropertyChanged and OnTextCommitted, assign a new value, and expect exactly one PropertyChanged with the right name and no commit. A second assignment of the same value should produce nothing more. It should also check that the new value can already be read inside the PropertyChanged handler, since a binding reads it at that moment. A mistyped name string is the likeliest slip in this kind of code, so comparing the names matters most.

@@ -1,9 +1,11 @@
 /*
  * Wraps model elements and nodes as editable grid rows for WPF data binding. Each property setter
  * with a backing field stores the new value only when it differs, raises PropertyChanged so
- * bindings refresh, and then raises a per-property event so a subscriber can apply the edit to the
- * model. ItemElement sends type, material, LTB model and cable changes through their own events,
- * and sends every other edited text through OnTextCommitted along with the property name.
+ * bindings refresh, and then, for values that are committed to the model, raises a per-property
+ * event so a subscriber can apply the edit. The end, joint, restraint and row-state properties stop
+ * at PropertyChanged. ItemElement sends type, material, LTB model and cable changes through their
+ * own events, and sends every other committed text through OnTextCommitted along with the property
+ * name.
  * TextBoxCommitBehavior is an attached property that pushes a TextBox's bound text to its source
  * on focus loss or Return, which is when those setters run.
  */
@@ -40,6 +42,12 @@
         private String _bucklingY;
         private String _bucklingZ;
         private String _LTBModel;
+        private String _end1;
+        private String _end2;
+        private String _joint1;
+        private String _joint2;
+        private bool _isNotLast;
+        private bool _isPlaceholder;
 
         /// <summary>
         /// Holds the same collection instance passed to the constructor, not a copy, so changes to
@@ -149,13 +157,61 @@
             }
         }
         /// <summary>
-        /// These plain auto-properties raise neither PropertyChanged nor any event, so edits to
-        /// them reach neither the bindings nor the subscribers.
-        /// </summary>
-        public String End1 { get; set; }
-        public String End2 { get; set; }
-        public String Joint1 { get; set; }
-        public String Joint2 { get; set; }
+        /// The end and joint texts raise PropertyChanged so bindings refresh, but they are not
+        /// reported through OnTextCommitted, so assigning them never looks like an edit.
+        /// </summary>
+        public String End1
+        {
+            get => _end1;
+            set
+            {
+                if (_end1 != value)
+                {
+                    _end1 = value;
+                    OnPropertyChanged("End1");
+                }
+            }
+        }
+
+        public String End2
+        {
+            get => _end2;
+            set
+            {
+                if (_end2 != value)
+                {
+                    _end2 = value;
+                    OnPropertyChanged("End2");
+                }
+            }
+        }
+
+        public String Joint1
+        {
+            get => _joint1;
+            set
+            {
+                if (_joint1 != value)
+                {
+                    _joint1 = value;
+                    OnPropertyChanged("Joint1");
+                }
+            }
+        }
+
+        public String Joint2
+        {
+            get => _joint2;
+            set
+            {
+                if (_joint2 != value)
+                {
+                    _joint2 = value;
+                    OnPropertyChanged("Joint2");
+                }
+            }
+        }
+
         public String BucklingX
         {
             get => _bucklingX;
@@ -217,8 +273,33 @@
         /// element field does not refresh bindings on IsBeam or IsVisible.
         /// </summary>
         public bool IsBeam => element is Beam;
-        public bool IsNotLast { get; set; }
-        public bool IsPlaceholder { get; set; }
+
+        public bool IsNotLast
+        {
+            get => _isNotLast;
+            set
+            {
+                if (_isNotLast != value)
+                {
+                    _isNotLast = value;
+                    OnPropertyChanged("IsNotLast");
+                }
+            }
+        }
+
+        public bool IsPlaceholder
+        {
+            get => _isPlaceholder;
+            set
+            {
+                if (_isPlaceholder != value)
+                {
+                    _isPlaceholder = value;
+                    OnPropertyChanged("IsPlaceholder");
+                }
+            }
+        }
+
         /// <summary>
         /// Uses the same test as IsBeam but returns a Visibility: Collapsed for any non-beam
         /// element and Visible for a beam.
@@ -261,7 +342,8 @@
 
     /// <summary>
     /// Grid row for one Node. Name, X, Y, Z and Mass all report edits through OnTextCommitted with
-    /// their property name, and they use the same skip-if-unchanged rule as ItemElement.
+    /// their property name, and they use the same skip-if-unchanged rule as ItemElement. Restraint,
+    /// IsNotLast and IsPlaceholder follow that rule too but raise only PropertyChanged.
     /// </summary>
     public class ItemNode : INotifyPropertyChanged
     {
@@ -271,8 +353,36 @@
         private string _y;
         private string _z;
         private string _mass;
-        public bool IsNotLast { get; set; }
-        public bool IsPlaceholder { get; set; }
+        private String _restraint;
+        private bool _isNotLast;
+        private bool _isPlaceholder;
+
+        public bool IsNotLast
+        {
+            get => _isNotLast;
+            set
+            {
+                if (_isNotLast != value)
+                {
+                    _isNotLast = value;
+                    OnPropertyChanged("IsNotLast");
+                }
+            }
+        }
+
+        public bool IsPlaceholder
+        {
+            get => _isPlaceholder;
+            set
+            {
+                if (_isPlaceholder != value)
+                {
+                    _isPlaceholder = value;
+                    OnPropertyChanged("IsPlaceholder");
+                }
+            }
+        }
+
         public string Name
         {
             get => _name;
@@ -340,9 +450,20 @@
             }
         }
         /// <summary>
-        /// Plain auto-property with no notification or event.
-        /// </summary>
-        public String Restraint { get; set; }
+        /// Raises PropertyChanged so bindings refresh, but is not reported through OnTextCommitted.
+        /// </summary>
+        public String Restraint
+        {
+            get => _restraint;
+            set
+            {
+                if (_restraint != value)
+                {
+                    _restraint = value;
+                    OnPropertyChanged("Restraint");
+                }
+            }
+        }
 
         public event Action<object, string, string> OnTextCommitted;
 
